A target's highlight can only be taken away by deselecting it, which also clears its linked task. A script that wants a passing highlight therefore cannot end it without making the target forget its work, and a target that was selected before being highlighted cannot go back to its selected look. We want a way to end just the highlight: a selected target returns to its selection visuals, any other target goes dark, and the task link survives. Other scripts should also be able to read whether a target is selected or highlighted. Existing select, highlight and deselect calls must behave as they do now.

Today the target has two ways to light up and one way to go dark. SelectObject calls ShowSelection and turns the area projector on; HighlightObject calls ShowHighlight and turns the same projector on. The only way back is DeselectObject, which sets taskObject to null before it hides the material and switches the projector off. Ending a highlight and dropping the task are therefore one operation, although they are different intentions.

The cost follows from the comment in DeselectObject itself: once the link is cleared, DoTask does nothing until a task is assigned again. GameManager compares the selected task with the target's TaskObject around a DoTask call, so a target that loses its link merely because a highlight ended would no longer take part in its own task. A script that wants a brief highlight has to leave it on, or clear it and then restore the link by hand.

The second half of the problem is that the target does not remember what it is showing. Both methods write straight to the highlightable object and keep nothing, so after a selection followed by a highlight there is no record that a selection lies underneath. Even a method that only hid the visuals would be wrong for that case, because it would leave a selected target dark. I need the state first, and then a single place that turns the state into visuals.

I keep two booleans, isSelected and isHighlighted, rather than one enum holding the current look. A single value would lose the selection the moment a highlight replaced it, which is exactly the information needed when the highlight ends. With two flags, RefreshVisuals can decide the rest: a highlight wins, then a selection, otherwise the material is hidden, and the projector is active whenever either flag is set. The alternative of giving DeselectObject a parameter to keep the task would separate the link but still not bring the selection look back, and it would make the name misleading.

Existing callers have to see what they see now, and at present the last call wins. Highlighting a selected target shows the highlight, and that stays so because the highlight is tested first. Selecting a highlighted target shows the selection, so SelectObject has to clear isHighlighted as well as set isSelected; without that the highlight would keep covering a fresh selection. DeselectObject clears both flags and still nulls the link, so it ends in HideMaterial and an inactive projector as before.

Take a target with a linked task on which SelectObject and then HighlightObject are called, after which the highlight should end. Under the present lines the only available call is DeselectObject: taskObject becomes null, HideMaterial runs and the projector goes off. Under the new lines UnhighlightObject sets isHighlighted to false while isSelected is still true, so ShowSelection runs, the projector stays active and taskObject is untouched. If the same target had only been highlighted, both flags would be false afterwards, so the material is hidden and the projector is switched off, again with the link intact.

The order can also run the other way: a highlight starts, the target is selected during it, and then the highlight's owner ends it. By then SelectObject has already cleared isHighlighted, so UnhighlightObject returns at once and the selection remains on display. The same early return covers a stray call on a target that was never lit; it leaves the visuals alone instead of hiding a material nobody asked to change. Nothing refreshes at startup either, so a projector's initial state in a scene is not affected until one of these methods is called.

I expose both flags as read-only properties next to InsideArea, in the same getter style. A script that manages highlights can then ask before acting, and the flags can only change through the methods that also refresh the visuals. The projector remains optional, so its null check moves into RefreshVisuals along with the SetActive call. The header comment describes the life of the visuals, so it has to mention that ending a highlight falls back to the selection and keeps the link.

A test should assign a TaskObject, select, highlight and then end the highlight, checking that TaskObject is still the same, IsSelected is true, IsHighlighted is false and the projector is active. A second should do it without the selection and expect an inactive projector with the link still in place. A third should select during a highlight and confirm that ending the highlight leaves the target selected. Finally, DeselectObject after both calls should leave both properties false and TaskObject null, which guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the selection visuals and the task link for one target. Selecting or highlighting turns on
- * its highlight and its optional area projector, and deselecting clears the linked TaskObject and
- * hides both. DoTask acts on the linked task's mode: it completes a build or dig task, or
+ * its highlight and its optional area projector. Ending a highlight returns a selected target to
+ * its selection visuals and hides both on any other target, and it keeps the linked TaskObject.
+ * Deselecting clears the linked TaskObject and hides both.
+ * DoTask acts on the linked task's mode: it completes a build or dig task, or
  * deselects when the mode is None.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     private GameObject areaProjector;
     private Collider objectCollider;
     private TaskObject taskObject;
+    // Kept apart because a highlight can cover a selection that has to show again afterwards.
+    private bool isSelected;
+    private bool isHighlighted;
 
     public TaskObject TaskObject { get { return taskObject; } set { taskObject = value; } }
     public Collider ObjectCollider { get { return objectCollider; } }
@@ -24,6 +29,8 @@
     private bool insideArea;
 
     public bool InsideArea { get { return insideArea; } }
+    public bool IsSelected { get { return isSelected; } }
+    public bool IsHighlighted { get { return isHighlighted; } }
 
     private void Start()
     {
@@ -52,25 +59,49 @@
 
     public void SelectObject()
     {
-        highlightableObject.ShowSelection();
-        if (areaProjector != null)
-            areaProjector.SetActive(true);
+        // A new selection replaces any highlight, so it is visible at once.
+        isSelected = true;
+        isHighlighted = false;
+        RefreshVisuals();
     }
 
     public void HighlightObject()
     {
-        highlightableObject.ShowHighlight();
-        if (areaProjector != null)
-            areaProjector.SetActive(true);
+        isHighlighted = true;
+        RefreshVisuals();
+    }
+
+    public void UnhighlightObject()
+    {
+        // Unlike DeselectObject, this keeps both the selection and the task link.
+        if (!isHighlighted)
+            return;
+
+        isHighlighted = false;
+        RefreshVisuals();
     }
 
     public void DeselectObject()
     {
         // Once the link is cleared, DoTask does nothing until a task is assigned again.
         taskObject = null;
-        highlightableObject.HideMaterial();
+        isSelected = false;
+        isHighlighted = false;
+        RefreshVisuals();
+    }
+
+    private void RefreshVisuals()
+    {
+        // A highlight lies over a selection, so it is checked first.
+        if (isHighlighted)
+            highlightableObject.ShowHighlight();
+        else if (isSelected)
+            highlightableObject.ShowSelection();
+        else
+            highlightableObject.HideMaterial();
+
         if (areaProjector != null)
-            areaProjector.SetActive(false);
+            areaProjector.SetActive(isSelected || isHighlighted);
     }
 
     public void EnableColliderAndGravity(bool enable)
